Changing the pay day for a page currently rewrites every policy attached to that page, whatever agent the policy belongs to. The page itself is looked up by page number and agent. The collection recalculation, by contrast, only counts policies whose agent matches the page. When a page also holds policies of another agent, an agent changing their pay day silently changes the other agent's policies too.

Callers need two things. They need to be able to limit a pay day change to the agent's own policies on the page. They also need to find out beforehand whether the page holds policies of other agents, so the screen can decide or warn. Existing callers must behave exactly as today.

`UpdatePayDayForAllPolicies` first resolves the page through `GetPage`, using the page number and the agent number. It then builds an UPDATE on Policy that sets the pay day, sets `PDUpdated` to 1 and fills an empty `PDAID` with a fresh GUID. The WHERE clause contains only the page ID. The comment above the page ID append already says it: policies on that page are updated whatever their own agent number is. The agent number therefore decides which page is found, but it plays no part in which rows change.

`UpdatePageAfterCollectionMade` takes the opposite view of the same data. Its join is `Page.PageID = Policy.PageID and page.agentnumber = policy.agentnumber`, so a policy on the page that belongs to a different agent never counts toward the page's collection total, worst DLP or multiplier. So the file already treats "policies of this page" as "policies of this page that share the page's agent" in one place and as "every policy with this PageID" in another.

That is the gap I want to close. It should not be a silent behaviour change, though. The update-pay-day view model passes three arguments and relies on the current outcome, and I have no basis to decide for every caller that cross-agent policies should be skipped. So the restriction becomes an opt-in.

I considered adding an optional parameter to the existing method. Source callers would keep compiling, but the callers live in another assembly. An optional parameter changes the method's signature, so anything built against the old three-argument form would need a rebuild. A plain overload avoids that. The three-argument method stays, with its exact name and parameters, and only forwards to a four-argument form with `onlyAgentPolicies` set to false. With false, the SQL text, the parameters passed to `ExecuteNonQueryIntResult`, the log lines and the return value are all identical to today.

When `onlyAgentPolicies` is true, the WHERE clause gains ` AND AgentNumber = @agentNumber`. I bind the agent through a parameter rather than formatting it into the text. The agent number is a string, and the file already passes agent numbers as parameters everywhere else. For the execution I use `new SqliteParameter("@agentNumber", agentNumber)`, because that is the form the file already hands to `ExecuteNonQueryIntResult` in the page update. I call the overload without parameters in the false case, so nothing about that path changes.

I compare without `trim`, matching the `page.agentnumber = policy.agentnumber` condition in the collection query rather than the trimmed policy-number comparison. The point is to agree with how the collection total already scopes policies. If the two disagreed, an agent could change the pay day of a set of policies different from the set their total is computed over. I use the literal column name `AgentNumber` rather than a `PolicyTable.Columns` member. The collection query already refers to `policy.agentnumber` by name, and `PDAID` is written literally in this same statement. I would rather not assume a column descriptor exists.

The second half of the need is knowing in advance whether the restriction matters. A new method, `CountOtherAgentPolicies(pageNumber, agentNumber)`, resolves the page the same way the update does. If the page is not found, it logs the same "page not found" error and returns -1, so the caller can tell "no page" apart from "no foreign policies". Otherwise it runs `select count(*)` over Policy for that `PageID`, where `ifnull(AgentNumber, '') <> @agentNumber`, and returns the count, or 0 if no usable row comes back. I convert with `Convert.ToInt32` and the invariant culture rather than going through text. The collection total's culture-dependent `double.Parse` is a known trap in this file, and I don't want to repeat it in new code.

The `ifnull` matters for consistency between the two pieces. A policy with a null agent number fails `AgentNumber = @agentNumber`, so the restricted update skips it. The count must therefore treat it as "other", or else a page could report zero foreign policies and still have a row left untouched by the restricted update. With `ifnull(..., '') <> @agentNumber`, nulls count as other agents. Because `GetPage` only succeeds with an agent number that matched a page row, the bound value is not null in practice.

Take an example. Page 12 of agent "A100" has PageID 57 and carries four policies: three with AgentNumber "A100" and one with "B200". Today, and with the three-argument call after the change, the update touches all four rows. `rowsAffected` is 4 and the result is true, and the "B200" policy gets the new pay day, `PDUpdated` = 1 and possibly the shared GUID. With `onlyAgentPolicies` true, the three "A100" rows change, `rowsAffected` is 3 and the result is true. The "B200" row keeps its pay day, flag and `PDAID`. `CountOtherAgentPolicies(12, "A100")` returns 1.

A second example: the same page holds only the "B200" policy. The default call updates that one row and returns true. The restricted call updates nothing and returns false. That is correct, but the comment above the return statement only mentions "a page with no policies" as the false case. I extend it to cover a page with none of the agent's own policies when the restriction is on. The GUID comment stays true: one GUID per call, written only where `PDAID` is empty, now within whichever set of rows the WHERE clause selects. The comment about filtering by page ID alone becomes conditional, so I rewrite it to say it holds only when the restriction is off.

On logging, I leave the existing "about to update pay day" message text alone, because other code or people reading logs may rely on it. When the restriction is on, I add a second info line that names the agent the update is limited to. That way a restricted run can be told apart in the log without changing the default path's output.

The doc comments need care. The three-argument method keeps its explanation of why the page is looked up first and now states that every policy on the page is updated regardless of agent. The four-argument method describes the restriction. The new counting method documents the -1 for a missing page and the null treatment. The class summary gets one sentence saying pay day updates can be scoped to the agent's own policies, since this is a capability of the repository as a whole.

Nothing else in the file needs to move. `GetPage`, `UpdatePageAfterCollectionMade`, `GetPrimaryPolicyPage` and `Dispose` are untouched. The transaction repository's calls to `UpdatePageAfterCollectionMade` and the regular collection view model's `GetPage` call are unaffected. The update-pay-day view model keeps calling the three-argument form and gets today's result until someone chooses to pass the flag.

Tests should pin down several things using the test agent database's `Pages` repository. The three-argument call on a page with mixed agents still updates every policy and returns true. The restricted call updates only matching-agent rows, leaves the others' `PayDay`, `PDUpdated` and `PDAID` unchanged, and gives all updated rows with an empty `PDAID` the same GUID. The restricted call returns false when the page holds only other agents' policies. `CountOtherAgentPolicies` returns -1 for an unknown page, 0 for a single-agent page, and counts null-agent policies as other. A final check should confirm that for any page the count of other-agent policies equals the number of rows the default call changes minus the number the restricted call changes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads and updates pages and their policies for one agent. Dispose disconnects the shared
-    /// connection, so the connection is not usable by other holders afterwards.
+    /// connection, so the connection is not usable by other holders afterwards. Pay day updates can
+    /// be limited to the agent's own policies when a page also holds policies of other agents.
     /// </summary>
     public class PageRepository:IRepository,IDisposable
     {
@@ -64,14 +65,30 @@
 
         /// <summary>
         /// Looks up the page first so that an unknown page number and agent pair is logged and
-        /// reported as false instead of running an update that touches nothing.
+        /// reported as false instead of running an update that touches nothing. Every policy on the
+        /// page is updated, whatever its own agent number is.
         /// </summary>
         public bool UpdatePayDayForAllPolicies(int pageNumber, string agentNumber, int newPayDay)
+        {
+            return UpdatePayDayForAllPolicies(pageNumber, agentNumber, newPayDay, false);
+        }
+
+        /// <summary>
+        /// Same as the three argument form, but when onlyAgentPolicies is true the update is limited
+        /// to the policies on the page whose agent number equals the given agent, so policies of
+        /// other agents sharing the page keep their pay day, update flag and PDAID. This matches how
+        /// the collection totals of a page only count the page agent's policies.
+        /// </summary>
+        public bool UpdatePayDayForAllPolicies(int pageNumber, string agentNumber, int newPayDay, bool onlyAgentPolicies)
         {
             var page = GetPage(pageNumber, agentNumber);
             if (page != null)
             {
                 _logger.Info("renrelio", "about to update pay day for policies in page number: {0} and agent number: {1}", pageNumber.ToString(), agentNumber);
+                if (onlyAgentPolicies)
+                {
+                    _logger.Info("renrelio", "pay day update limited to policies of agent number: {0}", agentNumber);
+                }
 
                 var builder = new StringBuilder("UPDATE Policy SET ");
                 builder.Append(PolicyTable.Columns.PayDay.Name);
@@ -89,16 +106,28 @@
                 builder.Append(" WHERE ");
                 builder.Append(PolicyTable.Columns.PageID.Name);
                 builder.Append(" = ");
-                // The filter is by page ID alone, so policies on that page are updated whatever
-                // their own agent number is.
+                // Without the agent restriction the filter is by page ID alone, so policies on that
+                // page are updated whatever their own agent number is.
                 builder.Append(page.PageID);
-
-                var rowsAffected = Connection.ExecuteNonQueryIntResult(builder.ToString());
+                if (onlyAgentPolicies)
+                {
+                    // Same agent match as the collection totals use; a policy with no agent number
+                    // never matches and is left alone.
+                    builder.Append(" AND ");
+                    builder.Append("AgentNumber");
+                    builder.Append(" = @agentNumber");
+                }
+
+                var rowsAffected = onlyAgentPolicies
+                    ? Connection.ExecuteNonQueryIntResult(builder.ToString(),
+                        new SqliteParameter("@agentNumber", agentNumber))
+                    : Connection.ExecuteNonQueryIntResult(builder.ToString());
                 _logger.Info("renrelio", "update pay day success = {0}; records affected: {1}", (rowsAffected >= 1).ToString(), rowsAffected);
 
                 page = null;
 
-                // True means at least one policy row changed; a page with no policies returns
+                // True means at least one policy row changed; a page with no policies, or with
+                // none of the agent's own policies when the update is limited to them, returns
                 // false even though the page exists.
                 return rowsAffected >= 1;
             }
@@ -107,6 +136,35 @@
                 _logger.Error("renrelio", "page not found for page number: {0} and agent number: {1}", pageNumber.ToString(), agentNumber);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the policies on the page whose agent number differs from the given agent, so a
+        /// caller can tell before a pay day update whether the page is shared with other agents.
+        /// Policies without an agent number count as other. Gives -1 when the page is not found.
+        /// </summary>
+        public int CountOtherAgentPolicies(int pageNumber, string agentNumber)
+        {
+            var page = GetPage(pageNumber, agentNumber);
+            if (page == null)
+            {
+                _logger.Error("renrelio", "page not found for page number: {0} and agent number: {1}", pageNumber.ToString(), agentNumber);
+                return -1;
+            }
+
+            var query = string.Format(
+@"select count(*) 
+                        from Policy 
+                        Where 
+                        PageID = {0} AND 
+                        ifnull(AgentNumber, '') <> @agentNumber", page.PageID);
+
+            var data = Connection.GetData(query, Connection.CreateParameter("@agentNumber", agentNumber));
+            if (data != null && data.Rows.Count == 1 && data.Rows[0][0] != null && data.Rows[0][0] != DBNull.Value)
+            {
+                return Convert.ToInt32(data.Rows[0][0], CultureInfo.InvariantCulture);
+            }
+            return 0;
         }
 
         /// <summary>
